A bend whose length is under half a texture repeat can still show its texture running backwards or standing still, which the end-coordinate adjustment of a node with two neighbours exists to prevent. The far end should always lie forward of the near end by at least the bend's length.

For a node with two neighbours, UpdateNeighbourData gives the second end of the bend an "AltCoord". It takes the straight road's coordinate there, end, and shifts it by whole repeats so it sits near start + run, where run is the bend length in repeats. The shift is Mathf.Round(start + run - end). Rounding to the nearest whole number can land up to half a repeat below the target. So AltCoord - start can be as small as run - 0.5, and it is zero or negative whenever run is under half a repeat and the fraction falls badly. The comment above the block says this adjustment is there to stop the texture running backwards or standing still, but rounding only does that for bends at least half a repeat long.

Take start = 0.2, end = 0.0, run = 0.2. Today the shift is Round(0.4) = 0, so AltCoord = 0.0 and the texture runs backwards from 0.2 to 0.0. Take start = 0.3, end = 0.3, run = 0.2. The shift is Round(0.2) = 0, so AltCoord = 0.3 and the texture stands still across the bend. If I round up instead, the first case gives Ceil(0.4) = 1 and AltCoord = 1.0. The second gives 1.3. Both now run forward.

With Mathf.Ceil, AltCoord - start - run always lies in [0, 1). The far end is at least a full bend length ahead and less than one extra repeat beyond it. I could drop the wrap and store start + run directly, but then the bend's far end would no longer match the straight road's coordinate modulo one, and a seam would appear there. Floor would bring back the backward case. The cost of Ceil is that a very short bend can squeeze almost a whole repeat into its length. It never reverses, though, and it never freezes. Exact whole-number offsets keep AltCoord = start + run exactly.

I will put the formula in a small static helper next to UpdateNeighbourData so its guarantee is documented in one place. I will also rewrite the block comment so it no longer promises exactly one bend length. The keys stored and their types do not change, so the mesh generator and the other code reading "AltCoord" still get a float. A test should pin the two examples above, and also check that for any start, end and run ≥ 0 the result minus end is a whole number and the result minus start lies in [run, run + 1).

@@ -60,8 +60,10 @@
 		}
 
 		// Both ends of a bend get the texture coordinate of the straight road they meet, so the
-		// second end is moved by whole repeats to lie one bend length past the first; otherwise
-		// the texture could run backwards or stand still across the bend.
+		// second end is moved by whole repeats to lie at least one bend length past the first and
+		// less than one repeat beyond that; rounding to the nearest repeat instead could leave it
+		// up to half a repeat short, so a bend shorter than half a repeat could have its texture
+		// run backwards or stand still.
 		if(_neighbourData.Count == 2)
 		{
 			Vector3 a = (Vector3)_neighbourData[0]["ConnectionPoint"];
@@ -71,8 +73,17 @@
 			float start = (float)_neighbourData[0]["TexCoord"];
 			float end = (float)_neighbourData[1]["TexCoord"];
 			float run = bend.length * RoadMesh.GetRoadMeshForNode(this).texturePerMeter;
-			_neighbourData[1]["AltCoord"] = end + Mathf.Round(start + run - end);
+			_neighbourData[1]["AltCoord"] = BendEndCoord(start, end, run);
 		}
+	}
+
+	/// <summary>
+	/// The coordinate that differs from end by whole texture repeats and lies at least run past
+	/// start, but less than one repeat beyond that, so the texture always moves forward.
+	/// </summary>
+	static float BendEndCoord(float start, float end, float run)
+	{
+		return end + Mathf.Ceil(start + run - end);
 	}
 
 	/// <summary>
